The tree node contracts only let a caller move one link at a time. Code that needs every node below a point, the chain of owners above one, the nodes currently checked, or the node carrying a given Tag has to write its own recursion over Nodes and Parent each time. Please offer these walks alongside the contracts, in display order and for nodes at any depth, together with a way to open everything above a node so it can be shown. Classes that already implement INode or INodeCollection must keep compiling without any change.

The contracts describe a tree purely through its links. INode has Nodes going down and Parent going up, and INodeCollection is a list of INode with a CountAll figure and a RootCollection. Everything needed to walk the tree is there, but nothing does the walking. A caller who wants more than the immediate children has to write the loop, and that loop is easy to get subtly wrong.

The gap shows most clearly at CountAll. Its name suggests a figure for the whole tree, yet enumerating the collection as an IEnumerable of INode is list enumeration, which by the ordinary meaning of a list gives only its own entries. So a caller can ask how many nodes there are, but has no matching way to go through them. NodeChecked has a similar hole: it announces that a check has changed, but the contract has no member that answers which nodes are checked now.

Take a root collection holding A and B, where A has children A1 and A2, and A2 has a child A2a. With the contracts as they are, a foreach over the collection produces A and B. If A1 and B are checked, testing IsChecked in that loop finds B and misses A1. What I want is one call that produces A, A1, A2, A2a, B, and another that produces A1, B.

The obvious place for such operations is the interfaces themselves, but adding members there breaks every implementer. NodeBase implements INode and NodeCollectionBase implements members of INodeCollection explicitly, so both would have to grow at the same time, as would any other implementer. Interface members with bodies would avoid that, but they need a newer language version and runtime than I can safely assume for a WPF control library. Extension methods need neither, and they can be written entirely against members the contracts already have.

I therefore put two public static classes beside the interfaces: NodeTraversal for walks that start at a node and NodeCollectionTraversal for those that start at a collection. Extension methods lose to instance methods of the same name, so if a concrete node class happens to have a method called EnumerateAncestors, its callers keep what they have today. The Enumerate prefix also keeps the names away from the similarly shaped XML helpers called Ancestors and Descendants.

EnumerateAll is the core. I prefer an explicit Stack of INode to a recursive iterator, because nested iterators pass each item up through every level, and a deep tree pays for that on each step. The method pushes the top-level nodes in reverse so that the first comes off first, then pops one, yields it, and pushes that node's children in reverse. For the example, the stack starts with A on top of B; after A is yielded, A1 and A2 sit above B; after A2 is yielded, A2a sits above B. The result is A, A1, A2, A2a, B, the order a fully expanded tree shows from top to bottom.

Callers will change the tree while walking it, so I care about when children are read. A node's children are read only after the caller comes back for the next item, so children added to the current node during the loop body are included. Siblings already pushed stay pushed, so removing one of them mid-walk does not throw, though the removed node is still yielded. I accept that, because a loop that removes nodes as it goes is exactly the case where an invalidated enumerator is most annoying. The summary says it, so nobody has to discover it.

PushChildren takes an IList of INode rather than an INodeCollection. INodeCollection inherits from IAssimilatingCollection as well as the list interfaces, and I would rather read Count and the indexer through one plain interface than depend on how those members combine. The conversion is implicit, since INodeCollection already lists IList of INode among its bases. It also treats a missing collection as empty: Nodes has a setter, so a node without a collection is possible under the contract, and a leaf like that should simply end the branch.

EnumerateDescendants on a node is then just EnumerateAll on its Nodes, which leaves the node itself out. EnumerateAncestors follows Parent until it is null, nearest owner first. That relies on a top-level node reporting a null Parent, which is the natural reading of the contract and probably how NodeBase behaves, but it is worth confirming against the concrete class before merging.

EnumerateChecked filters EnumerateAll on IsChecked and stays lazy, so a caller that only wants to know whether anything is checked can stop at the first hit. FindByTag returns the first node in the same order whose Tag equals the given object, or null. I compare with object.Equals rather than by reference, because Tag is typed object and can hold a boxed number or a string; with reference comparison, a node tagged with the integer 7 would not be found by a separately boxed 7. Passing null finds the first node without a tag, which follows from the same comparison.

ExpandAncestors is the one operation that writes. It gathers the ancestors into a Stack first and walks that, which does two things. The outermost ancestor is opened first, which suits a control that builds its items level by level, and the chain is fixed before any setter runs, so a handler that moves nodes cannot redirect the loop. For A2a the nodes opened are A, then A2; A2a keeps its own state. Nodes already expanded are skipped, so their setter is not called for nothing. CustomTreeViewItem subscribes to ExpandedChanged, so it should follow these assignments just as it follows any other.

I also add short summaries at Nodes, Parent, IsExpanded, Tag, CountAll, RootCollection and NodeChecked, each pointing to the walk that belongs with that member. Extension methods in a separate class are easy to miss, and those members are where someone reaching for a hand-written loop will be looking. The header comment gains a sentence as well, because it describes only the two interfaces and would no longer cover everything declared here. None of the interface members changes in name, type or order.

Tests should use the small tree above and pin the exact sequence from EnumerateAll, not just its length. I would add an empty collection, a node whose Nodes is null, and a check that the number of nodes yielded matches CountAll, which I expect but which depends on how NodeCollectionBase counts. One case should remove a sibling during the walk and assert that no exception is thrown and the sibling still appears.

For the upward direction, the ancestors of A2a should be A2 then A, those of A should be none, and ExpandAncestors on A2a should raise ExpandedChanged for A before A2 when both start closed, and raise nothing on a second call. For FindByTag, I would cover a boxed integer, a tag that occurs twice so that the first in display order wins, and a tag that is absent, which must give null. With those in place the behaviour is fixed for any later implementer of the two interfaces, not only for the classes that exist now.

@@ -4,7 +4,8 @@
  * visible, and optional WPF styling values. INodeCollection is a list of INode that knows its
  * parent node and root collection, and it raises events when its contents or its nodes change. The
  * two interfaces refer to each other, so a node's Nodes and a collection's Parent form the
- * parent-child links.
+ * parent-child links. NodeTraversal and NodeCollectionTraversal add walks over those links as
+ * extension methods, so they work with every implementation of the two interfaces.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
 	public interface INode : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The direct children. NodeTraversal.EnumerateDescendants walks every level below the node.
+		/// </summary>
 		INodeCollection Nodes
 		{
 			get;
@@ -24,6 +28,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// The direct owner. NodeTraversal.EnumerateAncestors follows this link to the top.
+		/// </summary>
 		INode Parent
 		{
 			get;
@@ -78,6 +85,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Applies to this node only. NodeTraversal.ExpandAncestors opens the nodes above it.
+		/// </summary>
 		bool IsExpanded
 		{
 			get;
@@ -107,6 +117,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Caller data. NodeCollectionTraversal.FindByTag looks a node up by this value.
+		/// </summary>
 		object Tag
 		{
 			get;
@@ -151,8 +164,50 @@
 		object CreateHeader();
 	}
 
+	/// <summary>
+	/// Walks that start at a single node.
+	/// </summary>
+	public static class NodeTraversal
+	{
+		/// <summary>
+		/// Yields the parent of the node, then the parent of that one, up to the top-level node.
+		/// </summary>
+		public static IEnumerable<INode> EnumerateAncestors(this INode node)
+		{
+			for (INode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				yield return ancestor;
+			}
+		}
+		/// <summary>
+		/// Yields every node below this one in display order, without the node itself.
+		/// </summary>
+		public static IEnumerable<INode> EnumerateDescendants(this INode node)
+		{
+			return node.Nodes.EnumerateAll();
+		}
+		/// <summary>
+		/// Expands every node above this one, outermost first. The node's own state is left alone.
+		/// </summary>
+		public static void ExpandAncestors(this INode node)
+		{
+			// The stack reverses the walk and fixes the chain before any setter runs.
+			Stack<INode> ancestors = new Stack<INode>(node.EnumerateAncestors());
+			foreach (INode ancestor in ancestors)
+			{
+				if (!ancestor.IsExpanded)
+				{
+					ancestor.IsExpanded = true;
+				}
+			}
+		}
+	}
+
 	public interface INodeCollection : IAssimilatingCollection<INode>, IList<INode>, ICollection<INode>, IEnumerable<INode>
 	{
+		/// <summary>
+		/// Use NodeCollectionTraversal.EnumerateAll when the nodes themselves are needed.
+		/// </summary>
 		int CountAll
 		{
 			get;
@@ -165,6 +220,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Start NodeCollectionTraversal.EnumerateAll here to walk the whole tree.
+		/// </summary>
 		INodeCollection RootCollection
 		{
 			get;
@@ -177,9 +235,72 @@
 		void SetParent(INode node);
 		event EventHandler Changed;
 		event CustomTreeViewEventHandler NodeAssimilated;
+		/// <summary>
+		/// NodeCollectionTraversal.EnumerateChecked gives the nodes that are checked at present.
+		/// </summary>
 		event CustomTreeViewEventHandler NodeChecked;
 		event NodePropertyChangedEventHandler NodePropertyChanged;
 		event CustomTreeViewEventHandler NodeTextChanged;
 		event CustomTreeViewEventHandler NodeToggled;
 	}
+
+	/// <summary>
+	/// Walks that start at a collection and cover the nodes at every depth below it.
+	/// </summary>
+	public static class NodeCollectionTraversal
+	{
+		/// <summary>
+		/// Yields each node before its children, in display order. Children are read when the walk
+		/// moves on from their parent, so a sibling removed during the walk is still yielded.
+		/// </summary>
+		public static IEnumerable<INode> EnumerateAll(this INodeCollection nodes)
+		{
+			Stack<INode> pending = new Stack<INode>();
+			PushChildren(pending, nodes);
+			while (pending.Count > 0)
+			{
+				INode node = pending.Pop();
+				yield return node;
+				PushChildren(pending, node.Nodes);
+			}
+		}
+		/// <summary>
+		/// Yields the checked nodes in the order of EnumerateAll.
+		/// </summary>
+		public static IEnumerable<INode> EnumerateChecked(this INodeCollection nodes)
+		{
+			foreach (INode node in nodes.EnumerateAll())
+			{
+				if (node.IsChecked)
+				{
+					yield return node;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the first node whose Tag equals the given value, or null if there is none.
+		/// </summary>
+		public static INode FindByTag(this INodeCollection nodes, object tag)
+		{
+			foreach (INode node in nodes.EnumerateAll())
+			{
+				if (object.Equals(node.Tag, tag))
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+		private static void PushChildren(Stack<INode> pending, IList<INode> children)
+		{
+			if (children == null)
+			{
+				return;
+			}
+			for (int i = children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(children[i]);
+			}
+		}
+	}
 }
